The window tests repeat themselves. The full bottom row that a falling figure completes is set up and stepped by hand in both the scoring test and the win test, with the same row, width and step limit typed out each time. The reflection access to the window's private members also spells out the same lookup flags twice, and every read is cast by its caller. A change to the field size or to that access has to be made in several spots and is easy to miss. Each should be stated once, with every existing check and result unchanged.

Two kinds of repetition sit in this test class. The first is a scenario: fill row 29 across 20 columns, then call DoStep(Moving.Down) up to 30 times while some condition holds. FullRowClearsAndScores and WinAtLevel11ThenNextGameAt1000ms both carry it, and only the condition differs. The second is in the reflection helpers, where BindingFlags.NonPublic | BindingFlags.Instance appears in both Get and Key, and Get returns object, so Text and Click each wrap it in a cast before they can use the result.

The scenario matters more. The numbers 29, 20 and 30 all follow from the size of the field, and they have to agree with each other. If the field grew by a row and only one test were updated, the other would fill a row that is no longer the bottom one, and its failure would look like a scoring or win fault when it is really a stale setup. One helper, StepOntoFullRow, can hold all three numbers along with the comment that explains them.

The loops cannot simply be merged under one fixed condition. The scoring test stops once g.Lines is no longer 0, while the win test stops once g.State is no longer GameState.Playing. It is probable that the winning step changes both together, but that depends on how Game orders its work, and I do not want a tidy-up to rest on it. So the helper takes the condition as a Func<bool>, and each test passes the expression it already uses. System is already imported for IDisposable, so Func needs nothing further.

Passing a delegate rather than a value is essential. A plain bool would be evaluated once, before the first step, and the loop would then never notice the line being counted. With () => g.Lines == 0 the property is read afresh ahead of every step, just as the inline loop header does now. The local g is not reassigned in either test, so capturing it is harmless.

Walking through the scoring test: today the loop starts at i = 0 with Lines at 0, steps, and checks again; when a step brings Lines to 1, the header fails and no further step runs. Under the helper, unfinished() gives true at 0 and false at 1, so the same number of steps is taken, and the assertions for 100, "Счёт: 100" and "Линии: 1" see the same state. If the line never counted, both forms would give up after 30 steps and the score assertion would fail as it does now. The win test behaves alike with its own condition, still starting from level 10, 10000 points and an interval of 1.

For the private members, I make Get generic and let it do the cast. Text then asks for a Label, and Click asks for a ToolStripMenuItem and a Game. Take "lblScore": the present code fetches an object and casts it to Label in Text; the new code fetches the same object and casts it inside Get<Label>. A field of another type still throws InvalidCastException, and an unknown name still fails because GetValue is called on null, so the comment in Get stays accurate. The flags move to one constant, Hidden, shared with the ProcessCmdKey lookup.

I considered going further and holding the window in a field, which would do away with the using block in each test. That would reindent every test body and alter when the window is disposed relative to the timer being stopped, which is a separate decision. I also leave FillRows with its parameters as they are, since the new helper is just one particular call to it and a partly filled field remains a useful setup.

No new test is called for, because the tests themselves are what is being reshaped. What has to hold is that every assertion survives with its expected value, and that the two stopping conditions stay distinct. The comment in the scoring test shrinks to what is specific there, the single line worth 100, while the row, width and step limit are explained beside the helper.

@@ -26,28 +26,31 @@
                 game.Timer.Stop();
         }
 
-        static object Get(FMain f, string name)
+        // Finds the private and protected instance members of the window.
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        static T Get<T>(FMain f, string name)
         {
             // GetField returns null for an unknown name, and GetValue on that null then throws.
-            return typeof(FMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            return (T)typeof(FMain).GetField(name, Hidden).GetValue(f);
         }
 
         static string Text(FMain f, string label)
         {
-            return ((Label)Get(f, label)).Text;
+            return Get<Label>(f, label).Text;
         }
 
         Game Click(FMain f, string item)
         {
-            ((ToolStripMenuItem)Get(f, item)).PerformClick();
+            Get<ToolStripMenuItem>(f, item).PerformClick();
             // The Game is kept in the field so that Dispose can stop its timer.
-            return game = (Game)Get(f, "game");
+            return game = Get<Game>(f, "game");
         }
 
         static void Key(FMain f, Keys key)
         {
             // ProcessCmdKey is protected; an empty Message is passed along with the key.
-            typeof(FMain).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
+            typeof(FMain).GetMethod("ProcessCmdKey", Hidden)
                 .Invoke(f, new object[] { new Message(), key });
         }
 
@@ -60,17 +63,24 @@
                     g.Field.LinesMap[i, j] = 1;
         }
 
+        static void StepOntoFullRow(Game g, Func<bool> unfinished)
+        {
+            // Row 29, the bottom one, is filled across all 20 columns. Up to 30 downward steps then
+            // run, enough for the figure to land. The condition is read again before each step, so
+            // stepping ends as soon as it no longer holds.
+            FillRows(g, 29, 29, 20);
+            for (int i = 0; i < 30 && unfinished(); i++)
+                g.DoStep(Moving.Down);
+        }
+
         [Fact]
         public void FullRowClearsAndScores()
         {
             using (FMain f = new FMain())
             {
                 Game g = Click(f, "miNewGame");
-                // Row 29 is filled across all 20 columns. Up to 30 downward steps then run until
-                // one line counts, and that single line scores 100.
-                FillRows(g, 29, 29, 20);
-                for (int i = 0; i < 30 && g.Lines == 0; i++)
-                    g.DoStep(Moving.Down);
+                // The steps run until one line counts, and that single line scores 100.
+                StepOntoFullRow(g, () => g.Lines == 0);
                 Assert.Equal(100, g.Score);
                 Assert.Equal("Счёт: 100", Text(f, "lblScore"));
                 Assert.Equal("Линии: 1", Text(f, "lblLines"));
@@ -106,9 +116,7 @@
                 g.Level = 10;
                 g.Score = 10000;
                 g.Timer.Interval = 1;
-                FillRows(g, 29, 29, 20);
-                for (int i = 0; i < 30 && g.State == GameState.Playing; i++)
-                    g.DoStep(Moving.Down);
+                StepOntoFullRow(g, () => g.State == GameState.Playing);
                 Assert.Equal("Победа!", Text(f, "lblState"));
                 Assert.Equal("Уровень: 11", Text(f, "lblLevel"));
                 Click(f, "miNewGame");
